Code that only pauses and resumes a machine view, or only listens for its spin progress, has to depend on the whole machine view contract today, including spin results, scatter effects and reel handling. That makes such helpers harder to reuse and needs oversized stand-ins in tests. Let pausing and progress notifications each be depended on separately. Existing views and everything that already works with the full machine view must keep compiling and behaving as they do now.

IMachineView declares everything a machine view can do in one flat list. The four Pause and Continue overloads come first, isPaused sits a few lines further down between setScatterEffect and setIsAutoSpinOn, and seven events follow. These are three different concerns: holding the view, driving what it shows, and reporting progress. A consumer interested in only one of them still has to name the entire contract as its dependency.

The cost is concrete when I think of a small helper that pauses a view while some overlay is open. Its parameter must be an IMachineView, so a stand-in for a test has to supply changeSpinResult, setScatterEffect, all seven events and the rest, none of which the helper touches. With a separate pausing contract, the same stand-in needs exactly five methods: two Pause, two Continue and isPaused. Likewise, a listener that only subscribes to onWin and onSpinEnd can take a type holding nothing but the seven events.

I get there by moving those members into IPausableMachineView and IMachineViewEvents and having IMachineView extend both. Adding new members to IMachineView would force every implementing class to change, and declaring the same members again in unrelated interfaces would leave two lists to keep in step, with existing views not satisfying the smaller types. Inheritance avoids both: anything that implements IMachineView automatically is an IPausableMachineView and an IMachineViewEvents, and each signature is still written once.

Callers holding the full type should notice nothing. Machine calls Continue() and attaches to onDisplayResult and onSpinEnd through its view, and CompositeMachineView subscribes to onSpinAnimationEnd on its children; member lookup on an interface includes its base interfaces, so those expressions resolve as before. Both overloads of Pause stay together in one interface, as do both of Continue, so overload resolution has no ambiguity to deal with. MachineView implements Pause(string) and isPaused as ordinary public methods, which satisfy an inherited member just as well as a direct one.

There are two edges to check. An explicit implementation written as IMachineView.Pause would stop compiling, because the member is now declared by the base interface; the views probably have none, but a full build has to confirm it. Reflection over IMachineView alone would also no longer list the moved members, though I doubt anything does that. Assemblies built against the old shape need recompiling along with this one.

I leave onPauseSpot where it is. It relates to pausing, but its delegate receives an IMachineView, so moving it would tie the small pausing contract back to the large one, and it is an assignable property rather than an event. The header comment gains a sentence naming the two narrower contracts so a reader knows they exist. The compiler pins most of this; a useful test would pass one view as IPausableMachineView, call Pause() and check that isPaused() agrees through both types, then subscribe through IMachineViewEvents and unsubscribe through IMachineView to show both reach the same event.

@@ -2,27 +2,17 @@
  * Reel view of a machine that displays spin results at a chosen speed and display behaviour. It
  * shows initial and composite symbols, draws active lines, stops reels, and can be paused and
  * resumed, optionally with a string. Progress reaches callers through events for display, win,
- * spin start and end, next-spin requests, stop-spin availability and animation end.
+ * spin start and end, next-spin requests, stop-spin availability and animation end. Code that
+ * needs only pausing or only the events can depend on IPausableMachineView or IMachineViewEvents,
+ * both of which IMachineView extends.
  */
 namespace MelriRia
 {
-	public interface IMachineView
+	public interface IMachineView : IPausableMachineView, IMachineViewEvents
 	{
-		void Pause();
-		void Pause(string pauseString);
-		void Continue();
-		void Continue(string pauseString);
 		void changeSpinResult(ISpinResult spinResultWithBonus);
 		void setScatterEffect(bool onOff);
-		bool isPaused();
 		void setIsAutoSpinOn(bool isAutoSpinOn);
-		event MachineViewDefinitions.OnDisplayResult onDisplayResult;
-		event MachineViewDefinitions.winCallback onWin;
-		event MachineViewDefinitions.spinEndCallback onSpinEnd;
-		event MachineViewDefinitions.spinStartCallback onSpinStart;
-		event MachineViewDefinitions.OnNextSpinRequest onNextSpinRequest;
-		event MachineViewDefinitions.OnStopSpinAvailable onStopSpinAvailable;
-		event MachineViewDefinitions.OnSpinAnimationEnd onSpinAnimationEnd;
 		/// <summary>
 		/// Unlike the events, onPauseSpot is a property, so assigning it replaces any earlier
 		/// handler instead of adding one.
@@ -44,4 +34,26 @@
 		void overrideSpinSpeedThisSpin(SPIN_SPEED_SETTINGS dEFAULT);
 		bool hasSpecialResultToDisplay();
 	}
+
+	/// <summary>The part of a machine view that can be paused and resumed.</summary>
+	public interface IPausableMachineView
+	{
+		void Pause();
+		void Pause(string pauseString);
+		void Continue();
+		void Continue(string pauseString);
+		bool isPaused();
+	}
+
+	/// <summary>The events through which a machine view reports its progress.</summary>
+	public interface IMachineViewEvents
+	{
+		event MachineViewDefinitions.OnDisplayResult onDisplayResult;
+		event MachineViewDefinitions.winCallback onWin;
+		event MachineViewDefinitions.spinEndCallback onSpinEnd;
+		event MachineViewDefinitions.spinStartCallback onSpinStart;
+		event MachineViewDefinitions.OnNextSpinRequest onNextSpinRequest;
+		event MachineViewDefinitions.OnStopSpinAvailable onStopSpinAvailable;
+		event MachineViewDefinitions.OnSpinAnimationEnd onSpinAnimationEnd;
+	}
 }
